The zoom tests only ever drag a single box, always from (100, 102) to (300, 200), and only check a click inside it. Nothing covers what happens when the user starts again: a second drag outside the first box, or a plain click outside it. Either could plot the wrong region or leave the old box active, and no test would catch it. I want cases that pin both down. A new drag outside the box should replace it without plotting, and only a click inside the new box should plot it. A click outside should plot nothing.

At the moment the drag helper is hard-wired. DragBox(t) sends MouseDown at (100, 102), MouseMove and MouseUp at (300, 200), and the comment above it explains the result: a box held to 4:3, 200 x 150, centred at (200, 177). DraggedBoxIsPlottedByAClickInsideIt then checks textR, textX and textY against that box. It clicks at (200, 150), which lies inside it, and checks that xrange becomes 0.75. The other tests either reuse that one box or never drag at all. The header says "a click inside that box plots it", and the first test notes that such a click plots "rather than starting a new drag". So the code clearly treats the inside and the outside of the box differently, but only the inside branch is exercised.

The first thing needed is a way to drag anywhere. I'll make DragBox take start and end points and keep the parameterless form as a thin wrapper that passes (100, 102, 300, 200). Existing callers then behave exactly as before. The geometry that follows from the documented example is this: the box runs from x0 to x1, its height is three quarters of its width, and for a drag down and to the right it hangs down from y0. That matches y 102 to 252 for the current drag. I describe only that direction in the comment, because the tests use nothing else.

The second need is a way to check a box's text boxes without copying the three scale formulas into each test. The first test already encodes the default mapping: the picture box centre (399, 299) is X -0.7, Y 0, and 800 px span R 3. The helper, AssertBox, takes the box centre and width in pixels and asserts R = width·3/800, X = -0.7 + (cx − 399)·3/800 and Y = (299 − cy)·3/800, each to four places, the same precision the first test uses. Its comment says plainly that this holds only for the default view, which is all TestForm.Small() probably gives before any plot.

The first test then uses AssertBox(t, 200, 177, 200). Its comments stay, because they explain where 0.75, about −1.446 and about 0.4575 come from. The values and precision are identical, so no check becomes looser. The helper only removes repetition.

For the new drag test I want a second box that can't be confused with the first once it is plotted. A second 200 px drag would give xrange 0.75 again and prove nothing about which box was plotted. So I drag from (500, 400) to (660, 500). That point is outside the first box, which spans x 100 to 300. The new box is 160 wide and 120 high, covering x 500 to 660 and y 400 to 520, centred at (580, 460). The values are R = 160·3/800 = 0.6, X = -0.7 + 181·3/800 = -0.02125 and Y = (299 − 460)·3/800 = -0.60375. All of it fits inside the 804 x 604 picture box. Under the present helpers this test can't even be written, because the drag start is fixed.

That test also reads xrange before any drag and checks it is unchanged after both drags. This pins down that dragging only proposes a box and never plots it. I compare against the starting value rather than writing 3, since the starting view belongs to TestForm.Small() and is probably the default but is not spelled out here. Then a click at (580, 460), inside the new box, should plot. After t.Wait(), xrange should be 0.6 to three places, not 0.75. That is the sign that the first box was really replaced and not kept alive underneath.

The click-outside test drags the usual box and then sends MouseDown and MouseUp at (500, 400) with no move. That point is outside x 100 to 300 and y 102 to 252. Per the first test's comment, such a press starts a new drag instead of plotting. A press and release in the same place should therefore leave xrange at its starting value. I still call t.Wait() before reading, so that a plot started by mistake would have finished and shown up, instead of the test passing because it read too early. I deliberately don't assert on the text boxes after that click. Whether a zero-size drag clears them or leaves the old box there is not something these tests define.

The header comment must stay true and describe what is covered. I'll extend its sentence so it also says that a click or drag outside the box starts afresh without plotting.

There are edge cases I'm leaving alone. Drags up or to the left could reasonably anchor the box at a different corner, and wheel events at other points could move the centre. Nothing here says how the form handles either, so guessing would produce tests that assert invented behaviour. The Wheel helper stays fixed at (200, 150) for the same reason.

As for what the tests now pin down: the original first-box values are unchanged, a second box at (580, 460) of width 160 reads 0.6, −0.02125 and −0.60375, neither drag changes xrange, a click inside the second box plots xrange 0.6, and a bare click outside any box plots nothing.

@@ -2,7 +2,8 @@
  * Exercises a fractal viewer form by calling its private mouse, wheel, slider and button handlers
  * through TestForm, then reading its text boxes and fields. Each test builds its own small form
  * and disposes it through using. A dragged box fills in the centre and span text boxes, a click
- * inside that box plots it, the wheel resizes or closes it, Init restores the default view, and
+ * inside that box plots it, a click or drag outside it starts afresh without plotting, the wheel
+ * resizes or closes it, Init restores the default view, and
  * the brightness slider redraws the picture while the plotting field stays 0.
  */
 using System;
@@ -27,9 +28,16 @@
         // at (200, 177).
         static void DragBox(TestForm t)
         {
-            Mouse(t, "MouseDown", MouseButtons.Left, 100, 102);
-            Mouse(t, "MouseMove", MouseButtons.Left, 300, 200);
-            Mouse(t, "MouseUp", MouseButtons.Left, 300, 200);
+            DragBox(t, 100, 102, 300, 200);
+        }
+
+        // A left-button drag from (x0, y0) to (x1, y1). For a drag down and to the right the box
+        // runs from x0 to x1 and hangs down from y0, with a height of three quarters of its width.
+        static void DragBox(TestForm t, int x0, int y0, int x1, int y1)
+        {
+            Mouse(t, "MouseDown", MouseButtons.Left, x0, y0);
+            Mouse(t, "MouseMove", MouseButtons.Left, x1, y1);
+            Mouse(t, "MouseUp", MouseButtons.Left, x1, y1);
         }
 
         static void Wheel(TestForm t, int delta)
@@ -47,6 +55,15 @@
             return double.Parse(t.Text(box), CultureInfo.CurrentCulture);
         }
 
+        static void AssertBox(TestForm t, int cx, int cy, int width)
+        {
+            // Only for the default view: the picture box centre (399, 299) is (-0.7, 0) and
+            // 800 px span R 3; Y grows upward.
+            Assert.Equal(width * 3.0 / 800, Number(t, "textR"), 4);
+            Assert.Equal(-0.7 + (cx - 399) * 3.0 / 800, Number(t, "textX"), 4);
+            Assert.Equal((299 - cy) * 3.0 / 800, Number(t, "textY"), 4);
+        }
+
         [Fact]
         public void DraggedBoxIsPlottedByAClickInsideIt()
         {
@@ -54,18 +71,53 @@
             {
                 // The picture box is 804 x 604 with its centre at (399, 299), and 800 px span R 3.
                 DragBox(t);
-                // 200 px times 3 / 800 gives R 0.75.
-                Assert.Equal(0.75, Number(t, "textR"), 4);
-                // The box centre is 199 px left of 399, so X = -0.7 - 0.74625 ≈ -1.446.
-                Assert.Equal(-0.7 + (200 - 399) * 3.0 / 800, Number(t, "textX"), 4);
-                // Y grows upward: 177 is 122 px above 299, giving Y ≈ 0.4575.
-                Assert.Equal((299 - 177) * 3.0 / 800, Number(t, "textY"), 4);
+                // 200 px times 3 / 800 gives R 0.75. The box centre is 199 px left of 399, so
+                // X = -0.7 - 0.74625 ≈ -1.446. Y grows upward: 177 is 122 px above 299, giving
+                // Y ≈ 0.4575.
+                AssertBox(t, 200, 177, 200);
                 // (200, 150) lies inside the box (x 100 to 300, y 102 to 252), so this click plots
                 // the box rather than starting a new drag.
                 Mouse(t, "MouseDown", MouseButtons.Left, 200, 150);
                 Mouse(t, "MouseUp", MouseButtons.Left, 200, 150);
                 t.Wait();
                 Assert.Equal(0.75f, t.Get<float>("xrange"), 3);
+            }
+        }
+
+        [Fact]
+        public void NewDragOutsideTheBoxReplacesIt()
+        {
+            using (var t = TestForm.Small())
+            {
+                float start = t.Get<float>("xrange");
+                DragBox(t);
+                // (500, 400) lies outside the first box (x 100 to 300), so this starts a new drag:
+                // 160 x 120 from (500, 400), centred at (580, 460).
+                DragBox(t, 500, 400, 660, 500);
+                // R 0.6, X ≈ -0.02125, Y ≈ -0.60375.
+                AssertBox(t, 580, 460, 160);
+                // Neither drag plots anything.
+                Assert.Equal(start, t.Get<float>("xrange"));
+                // A click inside the new box plots the new box, not the first one.
+                Mouse(t, "MouseDown", MouseButtons.Left, 580, 460);
+                Mouse(t, "MouseUp", MouseButtons.Left, 580, 460);
+                t.Wait();
+                Assert.Equal(0.6f, t.Get<float>("xrange"), 3);
+            }
+        }
+
+        [Fact]
+        public void ClickOutsideTheBoxDoesNotPlot()
+        {
+            using (var t = TestForm.Small())
+            {
+                float start = t.Get<float>("xrange");
+                DragBox(t);
+                // (500, 400) lies outside the box (x 100 to 300, y 102 to 252).
+                Mouse(t, "MouseDown", MouseButtons.Left, 500, 400);
+                Mouse(t, "MouseUp", MouseButtons.Left, 500, 400);
+                t.Wait();
+                Assert.Equal(start, t.Get<float>("xrange"));
             }
         }
 
